The bomb's ground mark looks the same from the moment it is dropped until it goes off, so drivers cannot tell a fresh bomb from one about to explode. The mark should flash during the last second of the three-second fuse as a warning. Fuse length and bot detection of the bomb must stay as they are, and a reused bomb must start with a steady mark.

Initialize switches on the STAY and MARK objects together, sets the state to STAY and resets time to zero. From then on Update only adds Time.deltaTime and, in the STAY case, compares time with duration, which is 3.0. Nothing in that case touches the mark before the limit is reached, so it carries no hint of how much fuse is left. The timer already holds what a warning needs; it just never reaches the screen.

The obvious tool is SetEnableItemObject, which already turns the mark on, but I don't want to flip the whole object several times a second. Deactivating it would also take away any collider it carries and disturb whatever animation it plays. Colliders matter here: the bot sensor recognises a bomb by looking for GoItemBomb on the parent of the transform it hits, so the children are what it detects. I don't know that the mark is one of those, but toggling only its Renderer components makes the question irrelevant. I collect them once in Initialize, right after the mark is enabled, so that Update does not search the hierarchy every frame.

Visibility is best derived from the remaining time rather than from a separate blink timer, because then there is no extra state to reset. With a one-second window and a 0.125 s interval, the remaining time divides into eight slices, odd ones hidden and even ones shown. At time 1.0 the remainder is 2.0, outside the window, so the mark is steady as it is today. At time 2.3 the remainder is 0.7, which gives slice 5, so the mark is hidden; at 2.4 it is 0.6, slice 4, and the mark is shown. Under the present code it is shown in all three cases.

The end of the fuse needs care. If a slow frame jumps from a hidden slice straight past 3.0, the mark must not be left invisible for whatever follows. I therefore treat a remainder of zero or less as visible, and run the blink before the duration check, so the frame that reaches the limit always restores the renderers. Reuse is covered the same way: since time returns to zero, the first STAY update after Initialize writes the visible value again, even if the previous run was cut off mid-flash. The blink follows the same clock as the fuse, so the two cannot drift apart.

One thing still has to be checked in the prefab: a renderer under the mark that is deliberately disabled would now be switched on, because every collected renderer gets the same value. A test should pin down that the mark is steady before 2.0 s, hidden at 2.3 and shown at 2.4, that its object stays active throughout, that it is visible once time passes 3.0 even after a large step, and that a second Initialize starts steady.

@@ -34,10 +34,17 @@
 	// 상수
 	//-------------
 	readonly float duration = 3.0f;
+	// 폭발 직전 바닥 표시 점멸 시간과 점멸 간격(초)
+	readonly float markBlinkTime = 1.0f;
+	readonly float markBlinkInterval = 0.125f;
 
 	//-------------
 	// 변수
 	//-------------
+	/// <summary>
+	/// Renderers of the ground mark, collected on Initialize and toggled while the mark blinks.
+	/// </summary>
+	private Renderer[]							markRenderers_;
 	private int									srcKartIndex_;
 	private float								srcAttack_;
 	/// <summary>
@@ -162,6 +169,7 @@
 			}
 			SetEnableItemObject(ItemObject.STAY, true);
 			SetEnableItemObject(ItemObject.MARK, true);
+			markRenderers_ = itemObjects_[(int)ItemObject.MARK].GetComponentsInChildren<Renderer>(true);
 			state_       = State.STAY;
 			speed        = 0f;
 			time         = 0.0f;
@@ -284,6 +292,28 @@
 	}
 
 	//-------------
+	// 바닥 표시 점멸
+	//-------------
+	private void UpdateMarkBlink()
+	{
+		float remain = duration - time;
+		bool isVisible = true;
+		// Once the fuse has run out the mark is always shown, so it never stays hidden after the
+		// last blink.
+		if( remain > 0.0f && remain <= markBlinkTime )
+		{
+			isVisible = ( (int)(remain / markBlinkInterval) % 2 == 0 );
+		}
+
+		// Only the renderers are switched. The mark object stays active, so its colliders and
+		// animation are not interrupted.
+		foreach( Renderer markRenderer in markRenderers_ )
+		{
+			markRenderer.enabled = isVisible;
+		}
+	}
+
+	//-------------
 	// 업데이트
 	//-------------
 	void Update()
@@ -293,6 +323,7 @@
 		{
 		// 대기
 		case State.STAY:
+			UpdateMarkBlink();
 			
 			if( time >= duration )
 			{
